The configuration-pane command tests pack unrelated behaviours into a few long facts. LED states, the CJC check box and RTSI line routing share one. Adding, attaching, removing and failing to add a cable share another. An early failure hides everything after it, and later checks lean on state left by earlier ones. Some behaviour is also only half covered: the CJC sensor is never switched off, and only the second RTSI line is ever changed, in one direction. Each behaviour should be tested on its own system, with those gaps covered and no existing check lost.

The first fact, LedCjcAndRtsiLineRoutingAreSetThroughTheirCommands, opens one system holding an FD1 device, a desktop, two cards, an accessory and a cable. It then walks through three features that have nothing to do with each other. If the LED choices are wrong, xUnit stops at that assertion, and I learn nothing about the CJC check box or the routing handlers. The name of the failing test cannot tell me which of the three broke either.

The second fact has the same shape with a sharper problem, because its stages depend on each other. The removal checks that Dev2 ends with an empty link, but Dev2 only has a link because a table row attached it earlier. The failed add expects exactly one cable, and that one is the cable added at the top, since RTSI0 has been removed by then. Reordering the stages, or having one fail, changes what the others mean.

Splitting along those seams is the natural cure: one fact for LEDs, one for the CJC box, one for line routing, then one each for adding, attaching, removing and failing to add. The removal descriptor for a cable that exists only in the design also becomes its own fact, instead of opening a second document at the tail of an async test. Each fact opens only the elements it uses, so its preconditions can be read at the top.

The alternative would be to keep the long facts and append the missing cases to them. That is less text, but every new assertion would then sit behind more state, which makes the existing weakness worse. A shared fixture object for the whole class would be worse still, since these commands write to the document they run against.

Separate documents mean repeating the long system-file line for an RTSI card. I put that line in one small private method, RtsiDevice, which takes the device name and the cable name. RtsiDevice("Dev2", "") yields the same text as the free-device line written out today, and RtsiDevice("Dev1", "RTSI0") the attached one. The simulated Dev4 carries an extra attribute, so I append that to the result, and the undiscovered Dev5 stays a literal. The helpers that use the document stay local functions, because they close over it and over their own service and selection.

For the CJC box there is a real gap. Today it is only checked, never unchecked, so a command that always wrote true would pass. The recording variable also starts at false and is then asserted to be false, so that assertion on its own holds even if the callback never records anything. I turn the sequence into a local function taking the value before and the value after, and start the recorder at the value after, so the before check can only pass if the callback really saw it.

With concrete values: the first click runs with before false and after true. The recorder starts at true, must come back as false, and both the designed and the discovered accessory must then read true. The second click runs with true and false, so the recorder starts at false, must come back as true, and both elements must read false. The present lines exercise only the first of these. Each click also looks for a CjcCheckBoxCommand:Execute entry carrying its own new value.

The routing handlers take the line number in the parameter, yet only Parameter = 1 is ever passed. A handler that ignored the number and always wrote the second entry would satisfy the present expectation of AutoRouted, Exclusive. I therefore let CanChange and Change take the line's parameter and drive the first line too. After the second line is Exclusive, setting the first gives Exclusive, Exclusive. The faulty handler would leave AutoRouted, Exclusive, and the new assertion would catch it.

The opposite direction is missing as well: nothing ever puts a line back to automatic routing. Changing the second line to AutoRouted from Exclusive, Exclusive must give Exclusive, AutoRouted. That value shows both that the return works and that the first line's manual setting survives it. The check that choosing the stored value again deploys nothing stays where it is, before these steps, so the deployment count it compares is unaffected.

The routing change is offered only while two devices are attached, and the present test proves the refusal by emptying Dev2's link in the design. I ask for both lines at that point, since the refusal should not depend on the line. Then I restore the link to RTSI0 and expect the offer to return, which rules out a refusal that sticks once given.

For LEDs, the accessory is only looked at today, with no callback and therefore nothing chosen. I add a write of BlinkingGreen, which is one of the three states its combo box already lists. The state presented must still be SolidGreen, which also confirms that looking did not change it. The designed and discovered lists must both become a single BlinkingGreen, and FD1's discovered list must stay Off, BlinkingYellow, so a command that wrote to the wrong element would be caught.

In the attach fact I keep the five devices and the expected rows exactly, since the locked and absent ones are the point of that table. After attaching Dev2 and detaching Dev1, I also check that Dev3 still links to RTSI1 and Dev4 still has an empty link. The removal fact starts with Dev1 linked by the system file and attaches Dev2 through the table, so the path from table to removal stays covered. It now expects both links to be emptied, where the present test has only one device left on the cable.

The failed add gets simpler on its own. The system begins with RTSI0 and no other cable, so after the failure the single cable must be RTSI0 by name. A bare count of one would also accept a replaced cable. The comment about a cable added earlier no longer holds there, so I reword it. For the cable that exists only in the design, I also check that Dev1's link change targets an empty entry, where today only the element it applies to is compared.

What remains to be confirmed is behaviour I infer from the existing expectations: that an accessory without LED attributes opens normally for the CJC fact, and that the remove command is disabled for a device that is still attached, where the present test asks with one already detached. Both probably hold, since the cards already open without LED attributes and the remove command is described as offered for a cable only. Nothing outside these tests has to change, and every existing expectation keeps a home.

@@ -32,18 +32,19 @@
         /// </summary>
         private const string Rtsi = "ConnectsToSyncTypes=[\"Rtsi\"]";
 
-        [Fact]
-        public void LedCjcAndRtsiLineRoutingAreSetThroughTheirCommands()
-        {
-            // FD1 has two LEDs and the SCB accessory has one. Dev1 and Dev2 both link to the RTSI0
-            // cable, whose two lines start AutoRouted.
+        /// <summary>System-file line of a discovered RTSI device in PC, linked to the given cable; an empty cable name leaves it free.</summary>
+        private static string RtsiDevice(string name, string cable) =>
+            $"NIPCI6221_70AF {name} in PC discovered {Rtsi} ConnectsToSyncNames=[\"{cable}\"]";
+
+        [Fact]
+        public void LedStatesAreSetThroughTheirCommands()
+        {
+            // FD1 has two LEDs and the SCB accessory has one.
             using var document = DiagramHost.Open(
                 "NIFD11603_7945 FD1 discovered LedStateNames=[\"Power\",\"Status\"] LedStates=[\"Off\",\"Off\"]",
                 "Desktop PC discovered",
-                $"NIPCI6221_70AF Dev1 in PC discovered {Rtsi} ConnectsToSyncNames=[\"RTSI0\"]",
-                "NISCB100_44C SCB in Dev1 slot 0 discovered LedStateNames=[\"Power\"] LedStates=[\"SolidGreen\"]",
-                $"NIPCI6221_70AF Dev2 in PC discovered {Rtsi} ConnectsToSyncNames=[\"RTSI0\"]",
-                "RtsiCable RTSI0 in PC discovered ProvidesSyncName=RTSI0 StaticSyncReservations=[\"AutoRouted\",\"AutoRouted\"]");
+                "NIPCI6221_70AF Dev1 in PC discovered",
+                "NISCB100_44C SCB in Dev1 slot 0 discovered LedStateNames=[\"Power\"] LedStates=[\"SolidGreen\"]");
 
             // An LED combo box: the kind's choices, the LED's state; the chosen state is written to the whole list (and deployed).
             (object[] Choices, object Chosen) Led(string alias, string id, LedStateEnum? set)
@@ -72,18 +73,48 @@
             // stored SolidGreen comes back unchanged.
             Assert.Equal(new object[] { LedStateEnum.Off, LedStateEnum.SolidGreen, LedStateEnum.BlinkingGreen }, choices);
             Assert.Equal(LedStateEnum.SolidGreen, chosen);
-
-            // The CJC check box shows the accessory's value; checking it writes the value and logs the action with the new value.
+            // Choosing a state writes the accessory's own list and leaves FD1's alone.
+            (_, chosen) = Led("SCB", "DAQmx.DAQLedStateConfigure0", LedStateEnum.BlinkingGreen);
+            Assert.Equal(LedStateEnum.SolidGreen, chosen);
+            Assert.Equal(new[] { LedStateEnum.BlinkingGreen }, document.Find("SCB").GetValue(DAQmxSymbols.LedStates));
+            Assert.Equal(new[] { LedStateEnum.BlinkingGreen }, document.Discovered("SCB").GetValue(DAQmxSymbols.LedStates));
+            Assert.Equal(new[] { LedStateEnum.Off, LedStateEnum.BlinkingYellow }, document.Discovered("FD1").GetValue(DAQmxSymbols.LedStates));
+        }
+
+        [Fact]
+        public void TheCjcSensorIsSwitchedOnAndOffThroughItsCheckBox()
+        {
+            using var document = DiagramHost.Open(
+                "Desktop PC discovered",
+                "NIPCI6221_70AF Dev1 in PC discovered",
+                "NISCB100_44C SCB in Dev1 slot 0 discovered");
+
+            // The CJC check box shows the accessory's value; clicking it writes the value and logs the action with the new value.
             var cjc = document.Pane("SCB", "DaqAccessoryCommandContentService").Command("DAQmx.CjcCheckbox");
-            var shown = false;
-            // The callback records the value the box showed (false) before checking it, and the
-            // run reports the command enabled.
-            Assert.True(document.Run(cjc.Command, cjc.CreateParameter(), CommandsHost.Selection(document.Find("SCB")), p => (shown, p.Parameter) = ((bool)p.Parameter, true)).Enabled);
-            Assert.False(shown);
-            Assert.True(document.Find("SCB").GetValue(DAQmxSymbols.AccessoryCJCSensorEnabled));
-            Assert.True(document.Discovered("SCB").GetValue(DAQmxSymbols.AccessoryCJCSensorEnabled));
-            // The usage log entry carries the new value under the Value metadata key.
-            Assert.Contains(UserActionUsageEvent.LoggedActions, a => a.ActionName == "CjcCheckBoxCommand:Execute" && Equals(a.CustomMetadata["Value"], true));
+            void Click(bool before, bool after)
+            {
+                // Starts at the opposite of the expected value, so only the callback can make it right.
+                var shown = after;
+                Assert.True(document.Run(cjc.Command, cjc.CreateParameter(), CommandsHost.Selection(document.Find("SCB")), p => (shown, p.Parameter) = ((bool)p.Parameter, after)).Enabled);
+                Assert.Equal(before, shown);
+                Assert.Equal(after, document.Find("SCB").GetValue(DAQmxSymbols.AccessoryCJCSensorEnabled));
+                Assert.Equal(after, document.Discovered("SCB").GetValue(DAQmxSymbols.AccessoryCJCSensorEnabled));
+                // The usage log entry carries the new value under the Value metadata key.
+                Assert.Contains(UserActionUsageEvent.LoggedActions, a => a.ActionName == "CjcCheckBoxCommand:Execute" && Equals(a.CustomMetadata["Value"], after));
+            }
+            Click(before: false, after: true);
+            Click(before: true, after: false);
+        }
+
+        [Fact]
+        public void RtsiLinesAreRoutedOneByOneWhileTwoDevicesAreAttached()
+        {
+            // Dev1 and Dev2 both link to the RTSI0 cable, whose two lines start AutoRouted.
+            using var document = DiagramHost.Open(
+                "Desktop PC discovered",
+                RtsiDevice("Dev1", "RTSI0"),
+                RtsiDevice("Dev2", "RTSI0"),
+                "RtsiCable RTSI0 in PC discovered ProvidesSyncName=RTSI0 StaticSyncReservations=[\"AutoRouted\",\"AutoRouted\"]");
 
             // An RTSI line combo box (the cable pane's visuals need WPF; its handlers do not): Auto or Manual routing, written to
             // the discovered cable; offered only while two or more devices are attached.
@@ -96,46 +127,52 @@
             // StaticSyncReservations. Its Choices and Chosen are filled in by
             // CanChangeLineBehavior, since they are not set here.
             var line1 = new ChoiceCommandParameter { Parameter = 1 };
-            bool CanChange() => (bool)CommandsHost.Call(typeof(RtsiCommandContentService), "CanChangeLineBehavior", types, new object[] { line1, selection, document.Management.CompositionHost, null }, service);
-            void Change(SyncReservationType chosen)
+            bool CanChange(ChoiceCommandParameter line) => (bool)CommandsHost.Call(typeof(RtsiCommandContentService), "CanChangeLineBehavior", types, new object[] { line, selection, document.Management.CompositionHost, null }, service);
+            void Change(ChoiceCommandParameter line, SyncReservationType chosen)
             {
-                line1.Chosen = chosen;
-                CommandsHost.Call(typeof(RtsiCommandContentService), "ChangeLineBehavior", types, new object[] { line1, selection, document.Management.CompositionHost, null }, service);
+                line.Chosen = chosen;
+                CommandsHost.Call(typeof(RtsiCommandContentService), "ChangeLineBehavior", types, new object[] { line, selection, document.Management.CompositionHost, null }, service);
                 // Settles after each write, before the discovered values or the deployment count
                 // are read.
                 CommandsHost.Settle();
             }
             // Offered, because Dev1 and Dev2 are both attached.
-            Assert.True(CanChange());
+            Assert.True(CanChange(line1));
             // Auto routing is AutoRouted and Manual is Exclusive; the chosen value comes from the
             // second reservation.
             Assert.Equal(new object[] { SyncReservationType.AutoRouted, SyncReservationType.Exclusive }, line1.Choices.Select(c => c.Value));
             Assert.Equal(SyncReservationType.AutoRouted, line1.Chosen);
-            Change(SyncReservationType.Exclusive);
+            Change(line1, SyncReservationType.Exclusive);
             // Only the second entry changes; the first stays AutoRouted.
             Assert.Equal(new[] { SyncReservationType.AutoRouted, SyncReservationType.Exclusive }, document.Discovered("RTSI0").GetValue(DAQmxSymbols.StaticSyncReservations));
             var deployments = document.Management.DeploymentManager.Deployments.Count;
-            Change(SyncReservationType.Exclusive);
+            Change(line1, SyncReservationType.Exclusive);
             // Choosing the value already stored deploys nothing, so the deployment count is
             // unchanged.
             Assert.Equal(deployments, document.Management.DeploymentManager.Deployments.Count);
+            // The first line shows and writes its own entry, not the second line's.
+            var line0 = new ChoiceCommandParameter { Parameter = 0 };
+            Assert.True(CanChange(line0));
+            Assert.Equal(SyncReservationType.AutoRouted, line0.Chosen);
+            Change(line0, SyncReservationType.Exclusive);
+            Assert.Equal(new[] { SyncReservationType.Exclusive, SyncReservationType.Exclusive }, document.Discovered("RTSI0").GetValue(DAQmxSymbols.StaticSyncReservations));
+            // The second line goes back to Auto while the first stays Manual.
+            Change(line1, SyncReservationType.AutoRouted);
+            Assert.Equal(new[] { SyncReservationType.Exclusive, SyncReservationType.AutoRouted }, document.Discovered("RTSI0").GetValue(DAQmxSymbols.StaticSyncReservations));
             ((SystemModelProcess)document.Find("Dev2")).SetValue(DAQmxSymbols.ConnectsToSyncNames, new[] { string.Empty });
             // With Dev2 detached only Dev1 remains attached, so the change is no longer offered.
-            Assert.False(CanChange());
-        }
-
-        [Fact]
-        public void RtsiCablesAreAddedAttachedDetachedAndRemovedThroughTheirCommands()
-        {
-            // Dev1 is on RTSI0, Dev2 is free, Dev3 is on another cable, Dev4 is free but
-            // simulated, and Dev5 is neither discovered nor marked RTSI.
-            using var document = DiagramHost.Open(
-                "Desktop PC discovered",
-                $"NIPCI6221_70AF Dev1 in PC discovered {Rtsi} ConnectsToSyncNames=[\"RTSI0\"]",
-                $"NIPCI6221_70AF Dev2 in PC discovered {Rtsi} ConnectsToSyncNames=[\"\"]",
-                $"NIPCI6221_70AF Dev3 in PC discovered {Rtsi} ConnectsToSyncNames=[\"RTSI1\"]",
-                $"NIPCI6221_70AF Dev4 in PC discovered {Rtsi} ConnectsToSyncNames=[\"\"] IsSimulated=true",
-                "NIPCI6221_70AF Dev5 in PC",
+            Assert.False(CanChange(line1));
+            Assert.False(CanChange(line0));
+            // With Dev2 attached again, it is.
+            ((SystemModelProcess)document.Find("Dev2")).SetValue(DAQmxSymbols.ConnectsToSyncNames, new[] { "RTSI0" });
+            Assert.True(CanChange(line1));
+        }
+
+        [Fact]
+        public void AnRtsiCableIsAddedUnderTheDiscoveredDesktop()
+        {
+            using var document = DiagramHost.Open(
+                "Desktop PC discovered",
                 "RtsiCable RTSI0 in PC discovered ProvidesSyncName=RTSI0");
             var deployments = document.Management.DeploymentManager.Deployments;
             // The discovered desktop's RTSI children, which is where an added cable appears.
@@ -150,6 +187,21 @@
             var (_, added, _) = deployments.Last();
             Assert.Equal((ResourceChangeMode.Modify, document.Discovered("PC")), (added.Mode, added.Content));
             Assert.Equal((ResourceChangeMode.Add, RtsiCatalogItem.Name), (added.Children.Single().Mode, added.Children.Single().CatalogItemName));
+        }
+
+        [Fact]
+        public void DevicesAreAttachedToAndDetachedFromAnRtsiCableThroughItsTable()
+        {
+            // Dev1 is on RTSI0, Dev2 is free, Dev3 is on another cable, Dev4 is free but
+            // simulated, and Dev5 is neither discovered nor marked RTSI.
+            using var document = DiagramHost.Open(
+                "Desktop PC discovered",
+                RtsiDevice("Dev1", "RTSI0"),
+                RtsiDevice("Dev2", ""),
+                RtsiDevice("Dev3", "RTSI1"),
+                RtsiDevice("Dev4", "") + " IsSimulated=true",
+                "NIPCI6221_70AF Dev5 in PC",
+                "RtsiCable RTSI0 in PC discovered ProvidesSyncName=RTSI0");
 
             // Attach and detach: the table's rows (RTSI devices of the desktop; locked when on another cable or simulated
             // unlike the attached ones), whose check box writes the device's link on its discovered hardware.
@@ -165,6 +217,24 @@
             CommandsHost.Settle();
             Assert.Equal(new[] { "RTSI0" }, document.Discovered("Dev2").GetValue(DAQmxSymbols.ConnectsToSyncNames));
             Assert.Equal(new[] { string.Empty }, document.Discovered("Dev1").GetValue(DAQmxSymbols.ConnectsToSyncNames));
+            // The locked devices keep the links they had.
+            Assert.Equal(new[] { "RTSI1" }, document.Discovered("Dev3").GetValue(DAQmxSymbols.ConnectsToSyncNames));
+            Assert.Equal(new[] { string.Empty }, document.Discovered("Dev4").GetValue(DAQmxSymbols.ConnectsToSyncNames));
+        }
+
+        [Fact]
+        public void RemovingAnRtsiCableDetachesItsDevicesAndDeletesIt()
+        {
+            using var document = DiagramHost.Open(
+                "Desktop PC discovered",
+                RtsiDevice("Dev1", "RTSI0"),
+                RtsiDevice("Dev2", ""),
+                RtsiDevice("Dev3", "RTSI1"),
+                "RtsiCable RTSI0 in PC discovered ProvidesSyncName=RTSI0");
+            ISystemModelContent[] Cables() => document.Discovered("PC").ChildContent.OfKind<RtsiKind>().ToArray();
+            // Dev1 is attached from the start; Dev2 is attached through the table.
+            RtsiCommandContentService.GetDataItemsForDevicesTable(document.Find("RTSI0"))[1].IsAttached = true;
+            CommandsHost.Settle();
 
             // Remove: offered for a cable only; detaches the cable's devices and deletes it.
             var remove = RtsiCommandContentService.RemoveRtsiCableCommand;
@@ -176,13 +246,23 @@
             // as it was.
             Assert.Equal(new[] { string.Empty }, document.Discovered("Dev2").GetValue(DAQmxSymbols.ConnectsToSyncNames));
             Assert.Equal(new[] { "RTSI1" }, document.Discovered("Dev3").GetValue(DAQmxSymbols.ConnectsToSyncNames));
+            Assert.Equal(new[] { string.Empty }, document.Discovered("Dev1").GetValue(DAQmxSymbols.ConnectsToSyncNames));
+        }
+
+        [Fact]
+        public void AFailedRtsiCableAddShowsAMessageAndAddsNothing()
+        {
+            using var document = DiagramHost.Open(
+                "Desktop PC discovered",
+                "RtsiCable RTSI0 in PC discovered ProvidesSyncName=RTSI0");
+            ISystemModelContent[] Cables() => document.Discovered("PC").ChildContent.OfKind<RtsiKind>().ToArray();
+            var add = document.Pane("PC", "RtsiCableCreatorCommandContentService").Command("DAQmx.AddRtsiCable");
 
             // A failed add shows the deployment's message and adds nothing.
             ((SystemModelProcess)document.Discovered("PC")).SetValue(DiscoverySymbols.PersistentSystemId, "10.9.9.9");
-            // With the desktop's system id changed the add fails, and the count stays at one: the
-            // cable added earlier.
+            // With the desktop's system id changed the add fails, and RTSI0 stays the only cable.
             document.Run(add.Command, add.CreateParameter(), CommandsHost.Selection(document.Find("PC")), _ => { });
-            Assert.Single(Cables());
+            Assert.Equal("RTSI0", Assert.Single(Cables()).Name);
             // The failure message box names the desktop's system id.
             Assert.Contains(NIMessageBox.ShownMessages, m => m.Caption == LocalizedStrings.RtsiCreationFailedTitle && m.Message.Contains("10.9.9.9"));
         }
@@ -214,12 +294,21 @@
             // RTSI0 becomes empty. Dev2, on RTSI1, gets no child.
             Assert.Equal(new[] { "PXI_Trig0", string.Empty }, (IEnumerable<string>)removal.Children[0].SymbolChanges.Single(s => s.Symbol == DAQmxSymbols.ConnectsToSyncNames).TargetValue);
             Assert.Equal(document.Discovered("RTSI0"), removal.Children[1].Content);
-
-            // A cable not discovered yet: the link change still goes to the device's discovered hardware.
-            using var designed = DiagramHost.Open("Desktop PC discovered", $"NIPCI6221_70AF Dev1 in PC discovered {Rtsi} ConnectsToSyncNames=[\"RTSI0\"]", "RtsiCable RTSI0 in PC ProvidesSyncName=RTSI0");
-            // The same check with a cable that exists only in the design.
-            removal = await designed.Get("RTSI0").QueryService<ContentRemovalService>().Single().CreateRemoveResourceChangeDescriptorAsync(designed.Get("RTSI0"), null);
-            Assert.Equal(designed.Discovered("Dev1"), removal.Children[0].Content);
+        }
+
+        [Fact]
+        public async Task RemovingAnRtsiCableNotYetDiscoveredStillDetachesTheDiscoveredDevice()
+        {
+            // The cable exists only in the design; the device linked to it is discovered.
+            using var document = DiagramHost.Open(
+                "Desktop PC discovered",
+                RtsiDevice("Dev1", "RTSI0"),
+                "RtsiCable RTSI0 in PC ProvidesSyncName=RTSI0");
+            var cable = document.Get("RTSI0");
+            var removal = await cable.QueryService<ContentRemovalService>().Single().CreateRemoveResourceChangeDescriptorAsync(cable, null);
+            // The link change still goes to the device's discovered hardware, and empties the link.
+            Assert.Equal(document.Discovered("Dev1"), removal.Children[0].Content);
+            Assert.Equal(new[] { string.Empty }, (IEnumerable<string>)removal.Children[0].SymbolChanges.Single(s => s.Symbol == DAQmxSymbols.ConnectsToSyncNames).TargetValue);
         }
 
         [Fact]
